The update step that fills a table's id field from the row OIDs gives up on the whole table as soon as one row has an id. In a table where only some rows have been named, all the others stay without an id for good, however often the update runs.

We want to be able to choose, per table, that the rows still missing an id are filled too. Existing ids must not be touched, and a filled-in id must never equal one already present in the table. Unless this is asked for, the step must behave exactly as today.

The step runs a search for rows that already have an id and returns as soon as `cursor.Rows.Any()` is true. The comment beside the return explains the thinking: a defined value is taken as proof that the table has already been updated. Only when no such row exists does the second part run, which walks the rows with a null id and writes `row.OID.ToString()` into the field.

That proof is weaker than it looks. An id can also be there because somebody typed it in, and then the step never reaches the remaining rows. Take a table with three rows, where OID 41 has the id "North" and OIDs 42 and 43 have null. Today the search finds "North", the method returns, and 42 and 43 keep their nulls. A second run meets the same row and stops again, so the table can never be completed by this step.

Simply dropping the early return would be short, but it changes results for everybody. The project updaters use this step for the tables Gebaeude_2D, Bruchkante and BodenklasseBereich_2D with the field Name, and they set only the dataset name and the field name. They may well count on a partly named table being left alone. So I want a boolean property, `FillRemainingNullIds`, which is false unless set. Those callers compile as before and get the same outcome as before.

Filling a partly filled table brings a risk that the present code does not have. As long as the whole column is null, OID texts are distinct among themselves and cannot clash with anything. Once other ids exist, a user may already have named some row "42", and the null row with OID 42 would then get the same id. For a field that serves as an id, that is worse than a null, because nothing points to the mistake afterwards. The option therefore has to know the existing ids before it writes any.

The search cursor is already the right place to learn them, since it goes over exactly the rows that have an id. With the option on, I read each value into a `HashSet<string>` instead of asking whether there is any row; with it off, the `Any()` check and the return stay as they are. Reading the values needs the field index earlier, so the `FindField` call moves above the search, and the update loop uses the same variable. The set needs `System.Collections.Generic`. Holding one column of ids in memory should be no burden for tables of this kind.

When writing, I start from the OID text and try to add it to the set. If it is taken, I append "_1", then "_2", until one is free. Suppose OID 41 has the id "42" and OIDs 42 and 43 are null. Today both stay null. With the option on, row 42 finds "42" taken and gets "42_1", and row 43 gets "43". If "42_1" were also in use, row 42 would get "42_2". Existing ids stay as they are, because the update query still selects only null ids.

I considered leaving a clashing row null, or throwing, rather than adding a suffix. Leaving it null would miss the point of the option, and throwing would stop a project update over a harmless name. A suffix keeps the OID recognisable and settles the matter in the same pass. With the option off, the set is empty when the update starts and OIDs are unique, so the first attempt always succeeds and the written text is the plain OID, as now.

Running the step twice still changes nothing the second time. After a run with the option on, no null ids are left, so the update loop has no rows to visit. An empty string is not null, so such a row counts as having an id in both modes, and I leave that alone. The suffix makes the id a little longer than the OID; the field is probably wide enough for that, but its length is worth checking before the option is switched on for a table. The header comment describes the early exit as the only behaviour, so it has to mention the option as well.

Tests should pin down four cases. A partly filled table with the option off stays unchanged. The same table with the option on gets OID texts in its null rows and keeps "North". A table where "42" is taken gives "42_1" to the row with OID 42. A completely null table gives the same ids in both modes, and a repeated run alters nothing.

@@ -1,8 +1,11 @@
 /*
  * Project update step that fills a table's id field with each row's OID as text. It first checks
  * whether any row already has a non-null id and, if so, treats the table as updated and does
- * nothing. Otherwise it updates every row with a null id. Running it twice therefore changes
- * nothing the second time.
+ * nothing. Otherwise it updates every row with a null id.
+ * With FillRemainingNullIds set, existing ids do not stop the step: they are kept, and the rows
+ * with a null id are filled around them. An OID text that is already used as an id in the table
+ * then gets a numeric suffix, so that no id is given out twice.
+ * In both cases, running the step twice changes nothing the second time.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -10,6 +13,7 @@
 using FOG.Common.Controls;
 using FOG.Project.ProjectManagement.Update;
 using FOG.Project.ProjectManagement.Update.Subtasks;
+using System.Collections.Generic;
 using System.Linq;
 using IRow = ESRI.ArcGIS.Geodatabase.IRow;
 
@@ -24,6 +28,14 @@
         }
 
         public string IdFieldName
+        {
+            get;
+            set;
+        }
+
+        // Whether rows with a null id are filled even if other rows of the table already have an
+        // id. False by default: a single existing id then skips the whole table.
+        public bool FillRemainingNullIds
         {
             get;
             set;
@@ -45,11 +57,25 @@
 
             var query = GdbUtils.CreateQueryFilter(outFields , whereClause);
 
+            var fieldIndex = table.FindField(IdFieldName);
+
+            // Stays empty unless FillRemainingNullIds is set, because the update below is otherwise
+            // only reached when no row has an id.
+            var usedIds = new HashSet<string>();
+
             using(var cursor = FOGCursor.MakeSearchCursor(table , query))
             {
+                if(FillRemainingNullIds)
+                {
+                    // The existing ids are kept, so the new ones must not repeat any of them.
+                    foreach(var row in cursor.Rows)
+                    {
+                        usedIds.Add(row.Value[fieldIndex].ToString());
+                    }
+                }
                 // One row with an id is enough to skip the whole table. Rows that are still null
                 // are then left as they are.
-                if(cursor.Rows.Any())
+                else if(cursor.Rows.Any())
                 {
                     return; //any features with defined value means, that this table has already been updated
                 }
@@ -60,14 +86,21 @@
             // query.
             whereClause = FogQueryConstructor.FieldIsNull(IdFieldName);
             query = GdbUtils.CreateQueryFilter(outFields , whereClause);
-            var fieldIndex = table.FindField(IdFieldName);
 
             using(var cursor = FOGCursor.MakeUpdateCursor(table , query))
             {
                 foreach(var row in cursor.Rows)
                 {
-                    // For example, a row with OID 42 gets the id "42".
-                    row.Value[fieldIndex] = row.OID.ToString();
+                    // For example, a row with OID 42 gets the id "42". If that id is already in
+                    // use, the row gets "42_1", or else "42_2" and so on.
+                    var oidText = row.OID.ToString();
+                    var id = oidText;
+                    for(var suffix = 1; !usedIds.Add(id); suffix++)
+                    {
+                        id = oidText + "_" + suffix;
+                    }
+
+                    row.Value[fieldIndex] = id;
                     cursor.UpdateCurrent();
                 }
             }
